Fetching an announcement waits for its full-screen and popup images however long they take to download. A loading screen that continues from the fetch callback is therefore held up by one slow or stalled image, although the text is already there and an announcement is shown without an image when its download fails. Let a caller give a limit in seconds for the image downloads together. When it runs out, the announcement should be kept with the images that arrived in time and the callback should run. Callers that give no limit must keep waiting as they do today.

Today the image step has no upper bound. FetchTexture creates a WWW and does `yield return www`, which resumes only when the request has finished or failed. WaitForFiles runs that for `fullScreen` and then for `popImage`, and only afterwards sets `_cachedAnnouncement`. The callback travels along with that coroutine, so it has to wait for both requests. A connection that fails outright ends quickly, but one that trickles or stalls holds everything for as long as the request stays open.

That matters because the first-load state passes its FinishLoad method to Fetch, so the end of loading probably depends on this callback. The images are the least important part of the announcement. The existing contract already says that a failed download leaves its field unset and the announcement is still cached. Running out of time can therefore be treated as one more way for a download to fail, and nothing that consumes the announcement needs a new case.

I want the limit to cover both images together rather than each one. A limit per image would let the wait grow to twice what the caller asked for, which is a poor promise to someone deciding how long a loading screen may stay up. WaitForFiles is the natural place to turn the duration into a deadline, since it starts both downloads, and FetchTexture then only compares the clock with it. I take `Time.realtimeSinceStartup`, because a scaled clock would stop if the game is paused during loading.

Inside FetchTexture the single yield has to become a loop that checks `isDone` once per frame. The loop tests `isDone` before the deadline, so an image that completes just as the limit expires is still used. If the deadline passes first, the request is disposed and the coroutine ends without calling `result`, just as the network error branch does. I also check the deadline before creating the WWW, so that a second image is not requested when the first has used up the whole allowance. How promptly `Dispose` drops an unfinished request can differ by platform, and that should be checked on devices.

Take a limit of 5 seconds, with a `fullScreen` image that needs 3 seconds and a `popImage` that needs 4. Under the present lines the announcement is cached after about 7 seconds with both images. With the limit, `fullScreen` arrives at 3, `popImage` is abandoned at about 5, and the announcement is cached then with only the first image. If `fullScreen` stalls instead, the present code waits for as long as the request does. The new code gives up at about 5 seconds, never requests `popImage`, and caches the text alone.

For existing callers I keep `Fetch( Action callback )` as its own method and let it pass `float.PositiveInfinity`. Adding infinity to the current time gives an infinite deadline, which the comparison never reaches, so the unlimited case needs no special branch. An optional parameter would also suit a direct call, but it would break any code that uses Fetch as an Action-taking delegate, so a second overload is safer. With this arithmetic a limit of zero or less means that no image is requested at all, which is a reasonable reading and worth stating in the summary.

Two limits of the feature should be clear. The time counts from the start of the image step, so the cloud call before it is not included, and the parameter name `imageTimeout` says as much. Also, the ID is saved just before Assemble is called, so an announcement that loses an image to the limit is probably not offered again to have it completed. That is already the case for a failed download.

A test should pin down that a stalled first image lets the callback run near the limit with both fields unset, and that the second image is not requested then. It should also check that a fast first image survives when the second runs out of time, that a limit of zero still caches the text, and that the one-argument Fetch waits for a slow image past any such limit.

@@ -38,7 +38,7 @@
         /// Any exception while copying or deserializing leaves localAnnouncement null, which clears
         /// the cache and returns through the callback without downloading images.
         /// </summary>
-        private static void Assemble( ServerData.Announcement serverAnnouncement, Action callback )
+        private static void Assemble( ServerData.Announcement serverAnnouncement, float imageTimeout, Action callback )
         {
             if ( Log.Validate( Log.Type.Server, Log.Verbosity.Entry ) )
             { Debug.Log( "AnnouncementDownloader() : Assemble Announcement." ); }
@@ -68,27 +68,32 @@
                 { callback.Invoke(); }
             }
             else
-            { Instance.StartCoroutine( Instance.WaitForFiles( localAnnouncement, serverAnnouncement, callback ) ); }
+            { Instance.StartCoroutine( Instance.WaitForFiles( localAnnouncement, serverAnnouncement, imageTimeout, callback ) ); }
         }
 
         /// <summary>
         /// An image is fetched only if its key exists and holds a file, and yield return on the
         /// started coroutine waits for it, so downloads run one after another. A failed download
-        /// leaves its field unset, but the announcement is still cached.
-        /// </summary>
-        private IEnumerator WaitForFiles( Announcement localAnnouncement, ServerData.Announcement serverAnnouncement, Action callback )
+        /// leaves its field unset, but the announcement is still cached. The same holds for an
+        /// image that is not there when imageTimeout, in seconds for all images together, runs out.
+        /// </summary>
+        private IEnumerator WaitForFiles( Announcement localAnnouncement, ServerData.Announcement serverAnnouncement, float imageTimeout, Action callback )
         {
             if ( Log.Validate( Log.Type.Server, Log.Verbosity.Entry ) )
             { Debug.Log( "AnnouncementDownloader() : Attempt to download Parse Files." ); }
 
+            // Real time keeps running while the game is paused. An infinite timeout gives an
+            // infinite deadline, which is never reached.
+            float deadline = Time.realtimeSinceStartup + imageTimeout;
+
             if ( serverAnnouncement.ContainsKey( "fullScreen" ) && serverAnnouncement.Get<ParseFile>( "fullScreen" ) != null )
             {
-                yield return Instance.StartCoroutine( Instance.FetchTexture( "fullScreen", serverAnnouncement, result => { localAnnouncement.fullScreen = result; } ) );
+                yield return Instance.StartCoroutine( Instance.FetchTexture( "fullScreen", serverAnnouncement, deadline, result => { localAnnouncement.fullScreen = result; } ) );
             }
 
             if ( serverAnnouncement.ContainsKey( "popImage" ) && serverAnnouncement.Get<ParseFile>( "popImage" ) != null )
             {
-                yield return Instance.StartCoroutine( Instance.FetchTexture( "popImage", serverAnnouncement, result => { localAnnouncement.popImage = result; } ) );
+                yield return Instance.StartCoroutine( Instance.FetchTexture( "popImage", serverAnnouncement, deadline, result => { localAnnouncement.popImage = result; } ) );
             }
 
             _cachedAnnouncement = localAnnouncement;
@@ -98,16 +103,27 @@
         }
 
         /// <summary>
-        /// On a network error the result action is never called, so the caller's target keeps its
-        /// previous value.
-        /// </summary>
-        private IEnumerator FetchTexture( string key, Parse.ParseObject parseObject, Action<Texture2D> result )
+        /// On a network error, or when the deadline passes before the download is done, the result
+        /// action is never called, so the caller's target keeps its previous value.
+        /// </summary>
+        private IEnumerator FetchTexture( string key, Parse.ParseObject parseObject, float deadline, Action<Texture2D> result )
         {
             if ( Log.Validate( Log.Type.Server, Log.Verbosity.Entry ) )
             { Debug.Log( "AnnouncementDownloader() : Retrieve Parse File." ); }
 
+            // An earlier image may have used up the time, so no request is started then.
+            if ( Time.realtimeSinceStartup >= deadline )
+            { yield break; }
+
             WWW www = new WWW( parseObject.Get<ParseFile>( key ).Url.AbsoluteUri );
-            yield return www;
+
+            while ( !www.isDone )
+            {
+                if ( Time.realtimeSinceStartup >= deadline )
+                { www.Dispose(); yield break; }
+
+                yield return null;
+            }
 
             if ( www.error != null )
             { www.Dispose(); yield break; }
@@ -122,7 +138,18 @@
             result.Invoke( tex );
         }
         
+        /// <summary>
+        /// Waits for the images of the announcement without a time limit.
+        /// </summary>
         public static void Fetch( Action callback )
+        { Fetch( callback, float.PositiveInfinity ); }
+
+        /// <summary>
+        /// imageTimeout limits the seconds spent on downloading all images together; the cloud call
+        /// itself is not counted. Images that miss the limit are left out of the announcement, and
+        /// a limit of zero or less skips them all.
+        /// </summary>
+        public static void Fetch( Action callback, float imageTimeout )
         {
             if ( Log.Validate( Log.Type.Server, Log.Verbosity.Entry ) )
             { Debug.Log( "AnnouncementDownloader() : Fetch Announcement." ); }
@@ -150,7 +177,7 @@
                     readIds.Add( result.payload.ObjectId );
                     Save( readIds );
 
-                    Assemble( result.payload, callback );
+                    Assemble( result.payload, imageTimeout, callback );
                 }
                 else if ( callback != null )
                 { callback.Invoke(); }
